The lock editor dialog gives no hint of what the chosen state will say in the rule. The summary line can only be produced from the function itself, and that is updated after OK, so users pick on or off blind. While the dialog is open, hovering over it should show the summary line for the state currently picked, correct from the moment it opens and following every click.

Listeners to the control's property notifications should also hear about every real change of the radio value, however it is made, and only about real changes. Saving, cancelling and existing rule texts stay as they are.

The dialog keeps the pending choice in LockRadioOnOff, a dependency property, while the only code that turns an on/off state into readable text is GetDescriptionText. That method takes a SwiftElFunction, casts it and reads IsActive. The function only receives the new value after the dialog has closed with OK, so as long as the window is open there is no route from the picked radio button to the sentence the rule will later show.

The second half of the cause is how a change is announced. The registration of LockRadioOnOffProperty passes no metadata, so nothing runs when the stored value changes. The CLR setter calls onPropertyChanged itself, but its own comment admits that a binding update does not come through there. A click on a radio button most likely arrives through a binding in the XAML, so the one change that matters to a live summary is the one that passes silently.

I therefore start from the dependency property and give it a property changed callback. WPF invokes that callback whenever the effective value changes, whether the write comes from a binding or from the setter. Hanging the summary on the setter would work when ShowFunctionEditor assigns the start value and then go stale at the first click, which is worse than having no summary at all.

With the callback in place, the setter must stop raising PropertyChanged, or an assignment through it would be announced twice. That has one consequence a listener could notice: assigning the value already stored currently raises the event, and afterwards it does not. I accept that, because nothing has changed in that case, and the gain is that binding writes are finally reported. Anyone who relies on the event for a repeated assignment still has to be looked for, but it is probably nobody, since bindings to a dependency property do not need the event.

The text itself goes into a read-only dependency property, SummaryText. I prefer that to writing the tooltip straight from the callback, because the XAML can later bind a visible text block to the same value without further work here. Read-only matters as well: the text is derived from the radio value, and an outside write would let the two drift apart. To make it visible now, the constructor binds the control's tooltip to it after InitializeComponent. If the XAML already sets a tooltip on the root element, this would replace it, so that has to be checked; tooltips on child elements keep precedence over their own area.

The wording must be the same as in the rule, so I do not want a second place that picks between SwiftElExtFuncLockPuiActiveText and SwiftElExtFuncLockPuiInactiveText. Building a temporary SwiftElExtFuncLockPui just to pass it to GetDescriptionText would avoid that, but it would create a domain object for display purposes, and I do not know what its construction involves. Splitting the list building into GetStateDescription, which takes a plain bool, is simpler. GetDescriptionText then hands over func.IsActive and still returns one entry with key false and the same text. The summary reads the value of that single entry.

The mapping from radio value to on/off needs the same care. On saving, only LockRadioOn makes the function active and any other value makes it inactive. The preview has to follow exactly that rule, otherwise it could promise something OK does not store. I move the comparison into IsActiveState and use it for both the summary and the save, so the two cannot disagree.

The opening moment hides a trap. ShowFunctionEditor assigns the start value from func.IsActive, and a dependency property callback does not run when the assigned value equals the current one. On a fresh control the current value is the enum's default, the member with value zero. Whichever state that corresponds to would open with an empty summary, and the tooltip would appear only after the user switched away. So ShowFunctionEditor refreshes the summary explicitly after the assignment and before RuleHelper.ShowWindowDialog. If the callback has already done the work, the second refresh writes an equal string and raises nothing.

Take a function with IsActive false. Today the dialog opens with LockRadioOff and no text; a bound click on the other button stores LockRadioOn, raises no PropertyChanged and still shows nothing. With the change, SummaryText holds the value of SwiftElExtFuncLockPuiInactiveText when the window appears. After the same click it holds the value of SwiftElExtFuncLockPuiActiveText, and listeners receive SummaryText followed by LockRadioOnOff. That order is deliberate: whoever reacts to the radio value already reads the matching sentence.

As a second case, take a control whose value is LockRadioOn and assign LockRadioOn again through the setter. The present setter raises PropertyChanged once for LockRadioOnOff, although nothing differs. With the callback, no event is raised and the summary stays put. Assigning LockRadioOff instead raises LockRadioOnOff exactly once, the same as today, plus one event for SummaryText.

Callers are not disturbed. RuleHelper creates the editor with the parameterless constructor, and that stays available and only gains the tooltip binding. The signature of GetDescriptionText is unchanged, and ShowFunctionEditor writes IsActive by the same comparison as before. Until ShowFunctionEditor runs or the radio value changes, SummaryText is null, and a null tooltip simply does not appear, so an editor created only to describe a function behaves as it does now.

A test on an STA thread should pin down four things. Writing LockRadioOnOffProperty through SetValue, which is how a binding bypasses the setter, must raise PropertyChanged and update SummaryText. Setting an equal value must raise nothing. For both states, SummaryText must equal the single value GetDescriptionText returns for a function in that state. The opening case needs both start values, since only one of them differs from the enum default; as ShowFunctionEditor opens a real window, that part probably needs a UI test or a manual check.

@@ -3,7 +3,8 @@
  * two-state radio value. ShowFunctionEditor copies the function's IsActive flag into
  * LockRadioOnOff, shows the control as a dialog, and writes the value back only when OK set
  * DialogResult to true. GetDescriptionText turns the same flag into a single localized summary
- * line.
+ * line. While the dialog is open, SummaryText holds that line for the radio value currently
+ * picked, and the control shows it as its tooltip.
  */
 using GALVETIX.Swift.EL.Functions;
 using GALVETIX.Swift.EL.Modules;
@@ -11,6 +12,7 @@
 using GALVETIX.Swift.EL.Objects;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using GALVETIX.Swift.WpfControls.ExtensionMethods;
 using GALVETIX.Swift.WpfControls.Helpers;
 using System.Collections.Generic;
@@ -23,14 +25,25 @@
     {
         /// <summary>
         /// Stores the radio state so the XAML can bind to it; WPF bindings write this property
-        /// directly and skip the CLR setter below.
+        /// directly and skip the CLR setter below, so every reaction to a new value belongs in the
+        /// changed callback.
         /// </summary>
         public static readonly DependencyProperty LockRadioOnOffProperty = DependencyProperty.Register("LockRadioOnOff",
-            typeof(EnumLockRadioOnOff), typeof(LockPuiEditorControl));
+            typeof(EnumLockRadioOnOff), typeof(LockPuiEditorControl),
+            new PropertyMetadata(new PropertyChangedCallback(OnLockRadioOnOffChanged)));
+
+        // Read-only to the outside, because the text is always derived from LockRadioOnOff.
+        private static readonly DependencyPropertyKey SummaryTextPropertyKey = DependencyProperty.RegisterReadOnly("SummaryText",
+            typeof(string), typeof(LockPuiEditorControl),
+            new PropertyMetadata(null, new PropertyChangedCallback(OnSummaryTextChanged)));
+
+        public static readonly DependencyProperty SummaryTextProperty = SummaryTextPropertyKey.DependencyProperty;
 
         public LockPuiEditorControl()
         {
             InitializeComponent();
+            // A null text, as before the first showing, means that no tooltip appears.
+            this.SetBinding(ToolTipProperty, new Binding("SummaryText") { Source = this });
         }
 
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
@@ -50,12 +63,45 @@
         public EnumLockRadioOnOff LockRadioOnOff
         {
             get { return (EnumLockRadioOnOff)this.GetValue(LockRadioOnOffProperty); }
-            // PropertyChanged fires only when the value is set through this setter, not when a
-            // binding updates the dependency property.
-            set { this.SetValue(LockRadioOnOffProperty, value); onPropertyChanged("LockRadioOnOff"); }
+            // OnLockRadioOnOffChanged raises PropertyChanged, for this setter and for bindings.
+            set { this.SetValue(LockRadioOnOffProperty, value); }
+        }
+
+        /// <summary>
+        /// The rule summary line for the radio value currently picked, whether saved or not.
+        /// </summary>
+        public string SummaryText
+        {
+            get { return (string)this.GetValue(SummaryTextProperty); }
+            private set { this.SetValue(SummaryTextPropertyKey, value); }
         }
 
         public bool DialogResult { get; set; }
+
+        private static void OnLockRadioOnOffChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (LockPuiEditorControl)d;
+            // The summary goes first, so a listener told about the new radio value already reads
+            // the matching text.
+            control.UpdateSummaryText();
+            control.onPropertyChanged("LockRadioOnOff");
+        }
+
+        private static void OnSummaryTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LockPuiEditorControl)d).onPropertyChanged("SummaryText");
+        }
+
+        private void UpdateSummaryText()
+        {
+            SummaryText = GetStateDescription(IsActiveState(LockRadioOnOff))[0].Value;
+        }
+
+        // Only LockRadioOn makes the function active; any other value makes it inactive.
+        private static bool IsActiveState(EnumLockRadioOnOff state)
+        {
+            return state == EnumLockRadioOnOff.LockRadioOn;
+        }
 
         public bool ShowFunctionEditor(SwiftElFunction function, object parentControl, SwiftElConfiguration elConfig)
         {
@@ -63,6 +109,9 @@
             var func = (SwiftElExtFuncLockPui)function;
 
             LockRadioOnOff = func.IsActive ? EnumLockRadioOnOff.LockRadioOn : EnumLockRadioOnOff.LockRadioOff;
+            // The changed callback does not run when the start value equals the current one, so the
+            // summary is brought up to date here in any case.
+            UpdateSummaryText();
 
             RuleHelper.ShowWindowDialog(this, parentControl,
                 EnumLocalizer.GetFunctionLocalization(func, elConfig));
@@ -72,8 +121,7 @@
             {
                 return false;
             }
-            // Only LockRadioOn makes the function active; any other value makes it inactive.
-            func.IsActive = LockRadioOnOff == EnumLockRadioOnOff.LockRadioOn;
+            func.IsActive = IsActiveState(LockRadioOnOff);
             return true;
         }
 
@@ -83,10 +131,15 @@
         public List<KeyValuePair<bool, string>> GetDescriptionText(SwiftElFunction function, SwiftElConfiguration elConfig, SwiftElEventModule rule)
         {
             var func = (SwiftElExtFuncLockPui)function;
+            return GetStateDescription(func.IsActive);
+        }
+
+        private static List<KeyValuePair<bool, string>> GetStateDescription(bool isActive)
+        {
             // The list always holds exactly one entry with key false, holding the active or
             // inactive text.
             List<KeyValuePair<bool, string>> returnsList = new List<KeyValuePair<bool, string>>();
-            if (func.IsActive)
+            if (isActive)
                 returnsList.Add(new KeyValuePair<bool, string>(false, GALVETIX.Swift.WpfControls.Properties.Resources.SwiftElExtFuncLockPuiActiveText));
             else
                 returnsList.Add(new KeyValuePair<bool, string>(false, GALVETIX.Swift.WpfControls.Properties.Resources.SwiftElExtFuncLockPuiInactiveText));
